The constructor of Support is hard to follow. It works out twice, in two different wordings, whether the ball reaches a fence before its trajectory ends. It tests for a bounce in two separate places, and it reaches the same baseball sometimes through a local and sometimes through the singleton. Anyone adjusting how a backup fielder is placed has to keep those copies in agreement by hand. Please simplify it so that each question is settled once and the possible outcomes are easy to read. The chosen catch positions must stay exactly as they are today, and callers must not need any change.

The part of the Support constructor that deals with a ball in flight really has three outcomes. If the ball has already touched the ground, the catch position is not assigned at all. If it has not, and it will hit a fence close to the supported fielder's catch spot, the fielder's own planned position is used. Otherwise the position lies a set distance beyond the supported catch spot, along the ball's direction of travel. Those rules are simple, but the present lines make me reconstruct them from a flag and two nested conditions.

The first cause is the fence question. It is asked once as fenceEvent not null with EndTime greater than fenceEvent.Time, and again further down as FirstFenceEvent not null with FirstFenceTime less than EndTime. These are the same test written from opposite sides. The first copy feeds the distance check and the second picks the end of the travel direction, so someone who changes one and forgets the other gets a fielder who reacts to a fence in one half of the logic and ignores it in the other.

The second cause is the bounce. It is folded into applySafeDistanceFromFence as a trailing negated bouncedOnGround, and then tested again inside the else branch. So for a bounced ball the code looks at the fence, may measure a distance, forces the flag to false, enters the else branch, computes an end time, and finally does nothing. The fact that a bounced ball leaves the position alone is never stated; it only falls out of tracing both tests.

I want the bounce to be the outer question and the fence to be the inner one. Inside the trajectory branch, a single test on bouncedOnGround wraps everything that assigns a position. Within it, hitsFence holds the one answer about the fence, and ballEndPosition holds the point where the travel ends: the fence hit if there is one, the trajectory's end if not. The near-fence check and the direction both read that same point, which is what the two old computations amount to.

I did consider moving the fence check and the offset calculation into private methods. It would shorten the constructor, but both pieces need the same end point and the same fence answer, so I would either pass several values around or compute them twice again, which is the thing I am trying to remove. Once the nesting is swapped, the remaining logic is one if and one else, and it reads well in place. Swapping also leaves the direction arithmetic at the same depth, so those lines need not move.

Merging the two fence tests rests on one inference: FirstFenceTime is probably just the time of FirstFenceEvent. The names say so, and the present code already pairs the null check on the event with FirstFenceTime, but it still has to be checked in the trajectory class before this goes in. I settle on FirstFenceTime rather than the event's Time because the present lines already store it in a float and hand that to GetPosition, so its use in both roles is known to fit.

Take a ball starting at (0,0) on the ground plane and moving along +X, a supported catch spot at (40,0), a support distance of 5, and everything at height zero. With no fence in the way, today the flag stays false, endTime is EndTime, the direction normalizes to (1,0), and the result is (45,0). Under the new lines hitsFence is false, ballEndPosition is the trajectory's end, the near-fence value is false, and the else branch gives the same (45,0).

Now put a fence hit at (46,0) before the trajectory ends. The distance to the supported catch is 6, which is below 5 plus the safety margin of 2, so today the flag becomes true and the fielder's own CatchPosition is used. The new lines measure from the same point, get 6 against 7, and take the same branch. With the hit at (47,0) the distance is exactly 7, the comparison is strict, and both versions fall through to (45,0). If the ball has already bounced, neither version assigns anything in any of these cases.

One detail deserves care. Today every path through the trajectory branch reads the supported fielder's Catch.CatchPosition, even for a bounced ball, because the else branch reads it before testing the bounce. I read it once at the top of that branch, ahead of the bounce test, so a supported fielder without a catch plan would still fail in the same circumstances as now. What a bounced ball no longer triggers is the fence lookup and the distance measurement, whose results were thrown away anyway.

The supportFielderPosition local is assigned and apparently unused, and it is tempting to drop it too. It does, however, dereference the result of the fielder lookup before the trajectory is examined, so it is where a support position with no matching fielder fails first. Removing it could change when that failure appears, which is a separate decision from tidying the position logic, so I leave it alone. The applySafeDistanceFromFence flag has no such role and can go.

The header comment needs to follow the new shape. It repeats the unbounced condition in two sentences and never says what happens after a bounce, so I state that case first and then describe the two unbounced outcomes. The constructor's parameters do not change, and FielderRoleBase, which builds a Support from a playbook action's position and distance, keeps working as written.

A test should pin down the three in-flight outcomes with fixed positions: no fence giving (45,0), a near fence at 6 giving the fielder's own plan, and a bounced ball leaving the position as it was before. The boundary at exactly 7 is worth its own case, since the strict comparison is easy to loosen by accident. I would also cover a far fence hit, where the direction must run to the fence point rather than to the trajectory's end, because that is where the two fence tests used to meet.

@@ -1,9 +1,10 @@
 /*
  * Backs up another fielder while reusing CatchBall's catch logic. The constructor finds the
  * fielder at the supported position and picks a starting catch position. With no trajectory, that
- * is the fielder's own spot. If the ball, still unbounced, will hit a fence near the supported
- * catch spot, the fielder's own plan is kept. Otherwise, while unbounced, the spot is
- * _distanceFromFielder past the supported catch spot along the ball's ground travel direction. A
+ * is the fielder's own spot. Once the ball has bounced, the position is left as it stands. While
+ * it is unbounced and will hit a fence near the supported catch spot, the fielder's own plan is
+ * kept, and otherwise the spot is _distanceFromFielder past the supported catch spot along the
+ * ball's ground travel direction. A
  * handler for the ball falling in play recomputes the plan, and Stop unsubscribes it.
  */
 using GameFramework;
@@ -28,50 +29,42 @@
 			_distanceFromFielder = distanceFromFielder;
 
             Baseball ball = ManagerSingleton<BallGameModel>.Instance.Baseball;
-            bool applySafeDistanceFromFence = false;
             bool bouncedOnGround = ManagerSingleton<BallGameModel>.Instance.HasBallTouchedGround;
 
             Vector3 supportFielderPosition = _fielderToSupport.GetPosition();
 
-            if (ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory != null)
+            if (ball.Trajectory != null)
             {
-                FenceEvent fenceEvent = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.FirstFenceEvent;
+                Vector3 supportedCatchPosition = _fielderToSupport.Catch.CatchPosition;
 
-                if (fenceEvent != null && ball.Trajectory.EndTime > fenceEvent.Time)
+                // After a bounce the catch position is left as it stands.
+                if (!bouncedOnGround)
                 {
-                    Vector3 fencePosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(fenceEvent.Time);
-                    float distanceToOtherFielder = Vector3Ext.DistanceTo(fencePosition, _fielderToSupport.Catch.CatchPosition);
+                    // The ball's travel ends at the first fence hit when that comes before the end
+                    // of the trajectory, and otherwise at the end.
+                    bool hitsFence = ball.Trajectory.FirstFenceEvent != null && ball.Trajectory.FirstFenceTime < ball.Trajectory.EndTime;
+                    Vector3 ballEndPosition = ball.Trajectory.GetPosition(hitsFence ? ball.Trajectory.FirstFenceTime : ball.Trajectory.EndTime);
 
                     // For example, with a support distance of 10, the fence point must lie within
                     // 12 of the supported fielder's catch spot.
-                    applySafeDistanceFromFence = distanceToOtherFielder < _distanceFromFielder + SAFE_DISTANCE_FROM_FENCE && !bouncedOnGround;
-                }
+                    bool fenceNearCatch = hitsFence
+                        && Vector3Ext.DistanceTo(ballEndPosition, supportedCatchPosition) < _distanceFromFielder + SAFE_DISTANCE_FROM_FENCE;
 
-                if (applySafeDistanceFromFence)
-                {
-                    _catchInfo.CatchPosition = this.Fielder.Catch.CatchPosition;
-                }
-                else
-                {
-                    Vector2 fielderToSupportPosition = _fielderToSupport.Catch.CatchPosition.ToVector2XZ();
-
-                    // Travel direction runs from the trajectory start to the first fence hit when
-                    // that comes before the end, and otherwise to the end.
-                    float endTime = (ball.Trajectory.FirstFenceEvent != null && ball.Trajectory.FirstFenceTime < ball.Trajectory.EndTime)
-                        ? ball.Trajectory.FirstFenceTime
-                        : ball.Trajectory.EndTime;
-
-                    if (!bouncedOnGround)
+                    if (fenceNearCatch)
+                    {
+                        _catchInfo.CatchPosition = this.Fielder.Catch.CatchPosition;
+                    }
+                    else
                     {
                         Vector2 ballStartPositionXZ = ball.Trajectory.GetPosition(ball.Trajectory.StartTime).ToVector2XZ();
-                        Vector2 ballEndPositionXZ = ball.Trajectory.GetPosition(endTime).ToVector2XZ();
+                        Vector2 ballEndPositionXZ = ballEndPosition.ToVector2XZ();
 
                         Vector2 movingDirection = (ballEndPositionXZ - ballStartPositionXZ);
                         movingDirection.Normalize();
 
                         // For example, with the supported catch at (40,0) and the ball moving
                         // along +X with distance 5, the catch position is (45,0).
-                        _catchInfo.CatchPosition = (fielderToSupportPosition + movingDirection * _distanceFromFielder).ToVector3XZ();
+                        _catchInfo.CatchPosition = (supportedCatchPosition.ToVector2XZ() + movingDirection * _distanceFromFielder).ToVector3XZ();
                     }
                 }
             }
